A payment message is refused as soon as one of its lines is wider than the record's row, even when most of the message block is still empty. People who write one ordinary sentence must count columns and insert line breaks themselves. Long lines should instead continue on the following rows, split between words, keeping the line breaks the author made. The message must still be refused when the text needs more rows than the block has, reported as too many lines, or when a single word is wider than a row. Messages accepted today must produce exactly the same output.

PadMessage turns free text into a block of fixed-width rows. It splits the input at line breaks, drops empty pieces, compares the number of pieces with linesNumber, and passes each piece through PadString with lineLength. PadString raises XmlFormatException for anything wider than the requested size. That strictness suits an account number or an amount, where every character matters, but for a message it means that the column width of the record leaks into the text the user has to write.

A concrete case is the debit direct order, which asks for 4 rows of 35 characters. Take the single line "Membership fee for the second half year, thank you", which is 50 characters long. Today the count check passes with one line against four, and then PadString receives 50 characters for a field of 35 and throws. The block has 140 positions and the text needs barely a third of them, so the refusal comes from where the line breaks fall, not from a lack of space.

I want the wrapping inside PadMessage itself, not in a separate entry point that callers have to choose. The method already takes both dimensions and already owns splitting, cleaning and filling, so it is the only place that knows how many rows are left. Cutting the text at lineLength would be shorter, but it would split words or lose text on a payment record. Loosening PadString is not an option either, because the other fixed-width fields depend on its refusal.

The order of the steps matters. The count check currently runs on the raw lines, before anything is cleaned or measured. Once a line can occupy several rows, that comparison has to use the rows after wrapping, otherwise the result could outgrow the block. So I clean and wrap every line first, collect the rows in a list, compare the size of that list with linesNumber, and only then pad. The filler loop has to count from the same list, so that the total length stays linesNumber times lineLength.

For the example, WrapLine looks for the last space at or before index 35 and finds it at index 34. The first row becomes "Membership fee for the second half", 34 characters, padded with one space. The remainder, "year, thank you", has 15 characters and gets 20 spaces. Two blank rows follow and the result is 140 characters. The small example in the method comment behaves the same way: "Hi There" with 3 rows of 5 breaks at index 2 and gives the same 15 characters as Hi and There on separate lines.

The search starts at lineLength and not one position earlier, because a space directly after the last column means the word before it fills the row exactly and needs no earlier break. Spaces around a break are dropped, so no continued row begins with a stray blank. A line that is too wide is also trimmed at both ends before wrapping: removing tabs can expose leading spaces, and those would otherwise produce an empty row. A line whose only excess is trailing spaces therefore fits now, where it is refused today.

A word wider than a row has no good break. I leave it whole, together with whatever follows it, and let PadString raise the same ParamLengthError it raises for a wide line today. The text carried by that exception is then the part that could not be placed, which may be shorter than the full line. One case changes its error: if the wide word comes after enough text to use up the rows, the count check fires first and reports MsgLinesError. A message with too many lines of its own still gets MsgLinesError, since every line yields at least one row.

Anything accepted today stays as it is, because a line that fits comes back from WrapLine untouched, inner double spaces and trailing spaces included. A line holding only spaces is still one blank row. The author's own line breaks survive as well, since each line is wrapped separately and never joined with its neighbour. The opening comment of the file and the summary of PadMessage both need to describe the wrapping, because the first promises an exception for every input that is too wide.

Tests should pin the 50-character example at 4 rows of 35, including the total length, and the equality of "Hi There" with the two-line form. Beyond that, I would cover a word ending exactly at the last column, a wide line after a tab and spaces, a single word that is too wide, and a sentence that wraps into one row more than linesNumber. A message with double spaces inside a fitting line should come out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds fixed-width text fields. Each helper pads its input to an exact size and raises
  * XmlFormatException when the input is already too wide, so a returned field always has the
- * requested size.
+ * requested size. Message text is the one input that may be wider than its row: it is wrapped at
+ * spaces first, and is refused only when a single word is too wide or the rows run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Gardemex.Tools.Billing.Shared.Core;
 using Gardemex.Tools.Billing.Shared.Exception;
@@ -51,9 +53,12 @@
 
         /// <summary>
         /// Line breaks are unified and empty lines dropped before counting. Each line loses leading
-        /// spaces and all tabs, then is padded to lineLength, and missing lines are filled with
-        /// blanks. For example, Hi and There with 3 lines of 5 give 15 characters: Hi, three
-        /// spaces, There, then five spaces.
+        /// spaces and all tabs. A line still wider than lineLength continues on the next row, broken
+        /// at spaces. Every row is padded to lineLength, and missing rows are filled with blanks.
+        /// For example, Hi and There with 3 lines of 5 give 15 characters: Hi, three spaces, There,
+        /// then five spaces. The single line Hi There gives the same result.
+        /// XmlFormatException is thrown when the wrapped text needs more than linesNumber rows, or
+        /// when a single word is wider than a row.
         /// </summary>
         public static string PadMessage(string input, int linesNumber, int lineLength)
         {
@@ -61,24 +66,62 @@
 
             string[] messageLines = input.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+            List<string> rows = new List<string>();
+
+            foreach (string line in messageLines)
+            {
+                string cleaned = line.TrimStart(new[] { ' ' }).Replace("\t", "");
+                rows.AddRange(WrapLine(cleaned, lineLength));
+            }
+
             string result = "";
 
-            if (messageLines.Length > linesNumber)
+            if (rows.Count > linesNumber)
             {
                 throw new XmlFormatException(ErrorHandlers.MsgLinesError, input);
             }
 
-            foreach (string line in messageLines)
+            foreach (string row in rows)
             {
-                result += PadString(line.TrimStart(new[] { ' ' }).Replace("\t", ""), lineLength, Padding.RightSpaces);
+                result += PadString(row, lineLength, Padding.RightSpaces);
             }
 
-            for (int i = 0; i < (linesNumber - messageLines.Length); i++)
+            for (int i = 0; i < (linesNumber - rows.Count); i++)
             {
                 result += "".PadRight(lineLength, ' ');
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Splits one cleaned message line into rows of at most lineLength characters. Breaks fall
+        /// on spaces, and the spaces at a break are dropped. A line that already fits is returned
+        /// untouched. A word wider than a row is left whole, with the text after it, so that
+        /// PadString refuses it.
+        /// </summary>
+        private static List<string> WrapLine(string line, int lineLength)
+        {
+            List<string> rows = new List<string>();
+            string rest = line.Length > lineLength ? line.Trim(' ') : line;
+
+            while (rest.Length > lineLength)
+            {
+                // Starts one past the last column, so a word ending exactly at the edge still fits
+                int breakAt = rest.LastIndexOf(' ', lineLength);
+
+                if (breakAt < 0)
+                {
+                    break;
+                }
+
+                rows.Add(rest.Substring(0, breakAt).TrimEnd(' '));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+
+            rows.Add(rest);
+
+            return rows;
+        }
     }
 }
